PLS export accepts a choice about extended information, but the choice has no effect: every track gets a Title and a Length entry even when the caller asks for the plain form. Please make the PLS export respect it. With extended information turned off, the playlist should hold only the numbered file entries, plus the usual header, entry count and version. With it turned on, or not specified, the output must stay exactly as it is today. This matters because someone who wants a bare list of files currently cannot get one. The comments should describe both forms.

ExportPlaylist takes a parameter called extendedInformation, which defaults to true. The body that writes the entries never consults it. For each track the loop renders a title through ttos.ApplyStringTemplate, appends a Title line, appends a Length line and moves on to the next number. So a caller that passes false gets the same text as one that passes true, and nothing signals that the request is ignored. The comments match that behaviour too: the header comment promises a File, Title and Length entry for each track, without any condition.

The meaning of the flag seems clear enough from its name and from the format. In a PLS playlist the File entry is what makes a track playable, while Title and Length describe it for display. Those two are therefore the extended information, and leaving them out still gives a usable playlist; a player then typically shows the file name or reads the tags itself. The entry count and the version belong to the playlist as a whole rather than to one track, so I keep them in both forms.

The change itself is a condition around the title and length part of the loop. When extendedInformation is true, the same calls run in the same order with the same format strings. When it is false, the loop goes straight from the File entry to num++. I put the title rendering inside the condition as well, because its result is only used by the Title line. Rendering a title and then discarding it would be wasted work on a long playlist, and a template failure could then spoil an export that never needed a title.

I considered two alternatives. One is to split the method into a plain and an extended version, but the two would share the header, the numbering, the count and the version, and differ by only two entries per track. The other is to keep the Title and Length keys and leave their values empty. That is worse, because an empty Length is not a meaningful number and a reader may take an empty title literally. Omitting the entries is the cleaner way to say that nothing is known, so a plain condition wins.

Take a single track whose title renders as "3 - Artist - Song" and whose Songlength formats as 215, exported with extendedInformation set to false. The present lines produce Title1=3 - Artist - Song and Length1=215 after the File1 entry, followed by NumberOfEntries=1 and Version=2. With the condition in place, NumberOfEntries=1 comes directly after the File1 entry, and neither Title1 nor Length1 appears. With the flag set to true, or left at its default, the same track still gives Title1=3 - Artist - Song and Length1=215 in the same positions.

The numbering needs no special care. num starts at 1 and is incremented at the end of each pass, outside the condition, so the second track is entry 2 in either form. The count comes from tracks.Count(), which has nothing to do with how many lines each track produces, so three tracks give NumberOfEntries=3 whether or not titles are written. An empty sequence never enters the loop, so both settings give the same result there: the [playlist] header, NumberOfEntries=0 and Version=2.

I leave the lookup of ttos where it is, before the try, even though the plain form does not use it. Moving it into the condition would repeat it for every track, and moving it inside the try would change how a failing lookup surfaces. Neither is part of this request. The template string also stays next to it with its value untouched, and a short comment says that it only matters for the extended form.

Several comments become wrong once the flag works, so I bring them into line. The header comment has to say that Title and Length depend on the flag. The numbering comment should no longer claim that the first track always yields Title1 and Length1. The comment above the count says that NumberOfEntries=3 follows Length3, which is true only for the extended form; in the plain form it follows File3. I also document the parameters on the method, since the signature alone does not tell a caller what extendedInformation leaves out.

The one visible difference is for callers that pass false explicitly: their playlists lose the titles and lengths they have been getting. That is the point of the request, but it still has to be checked whether any caller passes false without meaning it. A test should export two tracks with the flag off and expect no Title or Length line, entries numbered 1 and 2, and NumberOfEntries=2. A second one should leave the argument out and compare the full text with today's output, so that the default form is pinned down as well.

@@ -1,6 +1,7 @@
 /*
  * Writes a sequence of tracks to a PLS playlist file. The whole text is built in memory: a header,
- * then a numbered File, Title and Length entry for each track, then the entry count and version.
+ * then a numbered File entry for each track, followed by its Title and Length entries when extended
+ * information is requested, then the entry count and version.
  * It is written as UTF-8 in a single call. Failures are shown to the user, logged, and reported by
  * returning false.
  */
@@ -19,6 +20,20 @@
 {
     public class PLSExporter : IPlaylistExport
     {
+        /// <summary>
+        /// Exports the tracks to a PLS playlist file.
+        /// </summary>
+        /// <param name="filename">Full path of the playlist file to write.</param>
+        /// <param name="relativePath">
+        /// True to write track paths relative to the directory of the playlist file, false to
+        /// write the full path of each track.
+        /// </param>
+        /// <param name="tracks">The tracks to export, in playlist order.</param>
+        /// <param name="extendedInformation">
+        /// True to write a Title and a Length entry for each track, false to write only the File
+        /// entries. The header, the entry count and the version are written in both cases.
+        /// </param>
+        /// <returns>True if the playlist was written, false if the export failed.</returns>
         public bool ExportPlaylist(string filename,
             bool relativePath, IEnumerable<INeonTrack> tracks, bool extendedInformation = true)
         {
@@ -28,10 +43,11 @@
             StringBuilder output = new StringBuilder();
             output.AppendLine("[playlist]");
             var ttos = ServiceLocator.Instance.TagToString;
+            // Layout of the Title entries, which are only written with extended information.
             string customTemplate = "{{track}} - {{artist}} - {{title}}";
 
-            // PLS entries are numbered from 1, so the first track yields File1, Title1 and
-            // Length1.
+            // PLS entries are numbered from 1, so the first track yields File1 and, with extended
+            // information, Title1 and Length1.
             int num = 1;
 
             try
@@ -52,17 +68,23 @@
                         output.AppendLine("");
                     }
 
-                    var title = ttos.ApplyStringTemplate(track, customTemplate, true);
-                    output.AppendFormat("Title{0}={1}", num, title);
-                    output.AppendLine("");
-                    output.AppendFormat("Length{0}={1}", num, track.Songlength);
-                    output.AppendLine("");
+                    // Title and Length only describe the track, so the plain form leaves them out
+                    // and does not render the title at all.
+                    if (extendedInformation)
+                    {
+                        var title = ttos.ApplyStringTemplate(track, customTemplate, true);
+                        output.AppendFormat("Title{0}={1}", num, title);
+                        output.AppendLine("");
+                        output.AppendFormat("Length{0}={1}", num, track.Songlength);
+                        output.AppendLine("");
+                    }
 
                     num++;
                 }
 
                 // Enumerates tracks again to count them; for three tracks this writes
-                // NumberOfEntries=3 after Length3.
+                // NumberOfEntries=3 after Length3, or after File3 without extended information.
+                // The count is the number of tracks, not the number of lines written for them.
                 output.AppendFormat("NumberOfEntries={0}", tracks.Count());
                 output.AppendLine("");
                 output.AppendFormat("Version=2");
